The friend search and the buttons that share your own search id are fragile at both ends. An id typed with a stray space passes the length check but is sent with the space, full-width characters go out as typed, and pasting the whole shared message only gives an error sound. Copying or posting your own id before it has arrived shares nothing useful. Searching should cope with all of these, say why an input is refused, recognise your own id without asking the server, and empty the box after a successful request. Sharing should wait for the id.

The search id passes through this screen in two directions. One player copies or posts their own id, and another player enters it in the search box. Both halves make assumptions about the text that do not always hold, so I treat them as one piece of work: what one side sends out, the other side should be able to take in.

On the entering side, the present handler reads the box, checks that the trimmed text has a length of 8, and then passes the untrimmed text on. The trimmed string exists only inside the condition. The same raw variable also goes to AskInviteFriendExec, so the later request carries it too. The cause is simply that checking and cleaning are not the same step, and the cure is to derive one cleaned id up front and use nothing else afterwards.

Take the input " ABCD1234" with a leading space. Today the trimmed length is 8, so the condition passes, and InviteFriendConfirm receives nine characters. The server probably answers that with the unknown-id error, which is baffling to someone who looks at a correct id. With the new lines the cleaned value "ABCD1234" is what gets measured, shown in the box and sent.

Full-width input is the second trap. The texts on this screen are Japanese, and an input method easily leaves "ＡＢＣＤ１２３４" in the box. That is eight characters, so it passes today and goes out unchanged. I map the range U+FF01 to U+FF5E down by 0xFEE0, which gives "ABCD1234". A full Unicode normalisation would do it as well, but it also rewrites many characters that have nothing to do with an id, and the small loop says exactly what is converted. That issued ids use only half-width characters is probably so, and worth confirming.

The third case comes from the message this class builds itself. It reads "フレンド募集中！", a line break, then the label "【検索用ID】" directly followed by the id. A friend who copies the whole thing and pastes it here has 24 characters after trimming, even before anything GetTweetText may add, so the handler just plays the error sound. Since the label is fixed text, I can look for it and take at most eight characters after it. The label becomes a single constant used both to write the message and to read it, because two separate literals could drift apart unnoticed.

I cap the text after the label at eight characters and do not split on a line break. A single-line input field may drop the breaks, and then whatever follows the id would stick to it. If fewer than eight characters follow the label, the result is too short and is refused like any other wrong input. Without a label the whole text is trimmed and must be exactly eight characters, so a plain id works as before. I know of a test in the program that relies on eight characters after trimming, and that rule stays. Whether the box has its own character limit still has to be checked in the scene, since a limit would cut a pasted message before this code reads it.

A refused input currently produces a sound and nothing else. I keep the sound and add a one-button dialog that states the required length, built in the same way as the success message in this class. For an accepted input I write the cleaned id back into the box, so the player sees what is really being searched and not the message it was taken from.

The player's own id is a case the client can settle alone. Today it goes to the server, which answers with code 6032, and the handler opens dlgOwnIDError. When the id is stored, a comparison gives the same answer without a request, and I open the same dialog from a shared helper so the two paths cannot differ. The 6032 handler has to stay: the id may not be stored yet, and the local comparison is exact, so the server may still recognise a spelling that the client does not.

ClearFriendSearch exists as an empty method, which suggests that emptying the box is intended and never got done. After a successful request the old id stays in the box, and another press starts the same search again. I give the method its body and call it in the success callback, right after the dialog opens. I do not call it on an error, because the player probably wants to correct one character and not retype all eight.

On the sharing side, all three buttons read the stored id straight from prefs. When none is stored, the code asks NetworkManager for one and saves it only in the callback. Between the two, or after that request fails, the copy button exports whatever PrefsGet returns for an absent key, probably null or an empty string, and the posted message ends its label with nothing behind it. Disabling the buttons until the id arrives would avoid that, but after a failed request they would stay dead until the screen is opened again. Letting the press ask for the id and then finish its job is kinder.

So I separate the fetch from the setup and put a small gate in front of the three buttons. With a stored id the action runs at once, as now. Without one, the action is kept and a fetch starts; when the code arrives it is shown, saved, and handed to the action. If the opening request is still on its way, a press sends a second one. I accept that, because a flag saying that a fetch is running would stay set forever after an error that never reaches this class.

Only one action is kept, and it is taken out of the field before it runs. If a player presses the tweet button while the first request is open, two answers may come back: the first posts, and the second finds nothing waiting. Two impatient presses therefore do not post twice, and with different buttons the last one wins. The field is also emptied in OnDisable, so a late answer does not open a post after the player has left the screen, and a leftover from a failed fetch cannot fire on a later visit. The label and the stored value are still updated by a late answer, as they are now.

GetPostMyIdText takes the id as an argument from now on. That way it cannot read prefs too early, and the compiler makes both posting buttons go through the gate. The message text itself stays character for character the same for a given id, which matters because people may already have shared such messages and the search should understand those as well.

A test should pin down the extraction first: " ABCD1234", the full-width form and the complete shared message all give "ABCD1234", while seven characters, nine characters and a label with only "ABC" behind it send no request. Next, the own id opens its dialog without a confirm request, and the box is empty only after success. For sharing, I would press a button with no id stored and check that nothing is exported before the answer and exactly one share happens after two answers. Leaving the screen before the answer should share nothing.

@@ -4,7 +4,9 @@
  * requests FriendManager reports as unseen. Buttons open the friend list for removal or the
  * request list for acceptance. Opening an entry's dialog marks it as seen, and closing the list
  * recomputes the badges. A search by id runs a confirm request, then a confirmation dialog, then
- * the actual request, with error handlers registered before each network call.
+ * the actual request, with error handlers registered before each network call. The search box takes
+ * a bare id or the whole message shared from this screen. Copying or posting the own id fetches it
+ * first when none is stored yet.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class FriendMenu : MonoBehaviour
 {
 	private const string MyIdPrefsKey = "MyFriendInvitationId";
+	// Stands right before the id in shared messages, and the search looks for it in pasted text.
+	private const string SearchIdLabel = "【検索用ID】";
+	private const int SearchIdLength = 8;
+	// What to do with the own id once it arrives. Null when no button is waiting for it.
+	private Action<string> onMyIdReady;
 	private GameObject panel;
 	private PlayerVs selectedFriend;
 
@@ -31,6 +38,12 @@
 		TopMenu.OpenAd();
 	}
 
+	private void OnDisable()
+	{
+		// A late answer must not copy or post the id after the player has left this screen.
+		onMyIdReady = null;
+	}
+
 	public void ResetHeader()
 	{
 		MenuHeader.ShowHeader(true, true);
@@ -46,14 +59,48 @@
 		}
 		// Or register as a candidate.
 		else {
-			// With no stored id, the code from NetworkManager is shown and saved in the callback,
-			// so later enables read it from prefs instead of asking the server again.
-			NetworkManager.InviteFriend(() => {
-					string code = NetworkManager.GetCode();
-					SetMyId(code);
-					GameManager.PrefsSet(MyIdPrefsKey, code);
-				});
-		}
+			FetchMyId();
+		}
+	}
+
+	/// <summary>
+	/// The code from NetworkManager is shown and saved in the callback, so later enables read it
+	/// from prefs instead of asking the server again. A button that waits for the id is served last.
+	/// </summary>
+	private void FetchMyId()
+	{
+		NetworkManager.InviteFriend(() => {
+				string code = NetworkManager.GetCode();
+				SetMyId(code);
+				GameManager.PrefsSet(MyIdPrefsKey, code);
+
+				// Taken out before it runs, so a second answer does not share the id again.
+				Action<string> ready = onMyIdReady;
+				onMyIdReady = null;
+				if (ready != null) {
+					ready(code);
+				}
+			});
+	}
+
+	/// <summary>
+	/// Runs the action with the own id, at once when it is stored and otherwise as soon as the
+	/// server has sent it. Only the latest waiting action is kept.
+	/// </summary>
+	private void WithMyId(Action<string> action)
+	{
+		if (GameManager.PrefsHasKey(MyIdPrefsKey)) {
+			action(GameManager.PrefsGet<string>(MyIdPrefsKey));
+		} else {
+			onMyIdReady = action;
+			FetchMyId();
+		}
+	}
+
+	private bool IsMyId(string id)
+	{
+		return GameManager.PrefsHasKey(MyIdPrefsKey)
+			&& GameManager.PrefsGet<string>(MyIdPrefsKey) == id;
 	}
 
 	private void SetMyId(string id)
@@ -179,21 +226,36 @@
 	{
 		GameManager.PlaySFX("se_sys_kettei02");
 
-		string id = panel.FindChild("SearchAndMyId/InputBox").GetComponent<UIInput>().value;
-		// Only input that is exactly eight characters after trimming is sent. Anything else just
-		// plays the error sound and makes no request.
-		if (id.Trim().Length == 8) {
-			// The handlers are registered before each request so they are in place when the server
-			// answers with those codes.
-			RegistIdError();
-			NetworkManager.InviteFriendConfirm(
-				id,
-				NetworkManager.OnSuccess(() => {
-					AskInviteFriendExec(id);
-				}));
-		} else {
+		UIInput input = GetSearchInput();
+		string id = ExtractSearchId(input.value);
+		// Only an id of exactly eight characters is sent. Anything else plays the error sound,
+		// tells the player what is expected and makes no request.
+		if (id.Length != SearchIdLength) {
 			GameManager.PlaySFX("se_sys_error");
-		}
+			MessageDialog.OneButton(
+				string.Empty,
+				$"検索用IDは{SearchIdLength}文字で\n入力してください。",
+				"閉じる",
+				null);
+			return;
+		}
+
+		// The box shows the id that is really searched, not the text it was taken from.
+		input.value = id;
+
+		if (IsMyId(id)) {
+			ShowOwnIdError();
+			return;
+		}
+
+		// The handlers are registered before each request so they are in place when the server
+		// answers with those codes.
+		RegistIdError();
+		NetworkManager.InviteFriendConfirm(
+			id,
+			NetworkManager.OnSuccess(() => {
+				AskInviteFriendExec(id);
+			}));
 	}
 
 	// フレンド申請確認
@@ -218,6 +280,7 @@
 			id,
 			NetworkManager.OnSuccess(() => {
 				MessageDialog.OneButton(string.Empty, "フレンド申請しました。", "閉じる", null);
+				ClearFriendSearch();
 				Analyzer.TrackEvent(Analyzer.Category.Friend, "Friend_Ask_After_Search");	
 			}));	
 	}
@@ -232,33 +295,35 @@
 		// 自分のIDで申請してきた
 		NetworkManager.RegisterErrorHandler(6032, () => {
 			NetworkManager.ResetError();
-			MessageDialog.Open("dlgOwnIDError");
+			ShowOwnIdError();
 		});
 	}
 
 	public void OnClickCopyToClipboardMyId()
 	{
 		GameManager.PlaySFX("se_sys_kettei02");
-		ClipBoard.ExportString(GameManager.PrefsGet<string>(MyIdPrefsKey));
+		WithMyId(id => ClipBoard.ExportString(id));
 	}
 
 	public void OnClickTweetMyId()
 	{
 		GameManager.PlaySFX("se_sys_kettei02");
-		SnsPostUtil.text = GetPostMyIdText();
-		SnsPostUtil.word = string.Empty;
-		SnsPostUtil.PostTweet();
+		WithMyId(id => {
+			SnsPostUtil.text = GetPostMyIdText(id);
+			SnsPostUtil.word = string.Empty;
+			SnsPostUtil.PostTweet();
+		});
 	}
 
 	public void OnClickSendLineMyId()
 	{
 		GameManager.PlaySFX("se_sys_kettei02");
-		SnsPostUtil.PostLINE(GetPostMyIdText());
-	}
-
-	private string GetPostMyIdText()
-	{
-		return SnsPostUtil.GetTweetText($"フレンド募集中！\n【検索用ID】{GameManager.PrefsGet<string>(MyIdPrefsKey)}\n\n");
+		WithMyId(id => SnsPostUtil.PostLINE(GetPostMyIdText(id)));
+	}
+
+	private string GetPostMyIdText(string id)
+	{
+		return SnsPostUtil.GetTweetText($"フレンド募集中！\n{SearchIdLabel}{id}\n\n");
 	}
 		
 	
@@ -366,7 +431,53 @@
 		TopMenu.CloseAd();
 	}
 
+	/// <summary>
+	/// Empties the search box after a successful request. Errors leave the id there for correction.
+	/// </summary>
 	private void ClearFriendSearch()
 	{
+		GetSearchInput().value = string.Empty;
+	}
+
+	private UIInput GetSearchInput()
+	{
+		return panel.FindChild("SearchAndMyId/InputBox").GetComponent<UIInput>();
+	}
+
+	// Shared by the local check and the handler for the server's answer.
+	private void ShowOwnIdError()
+	{
+		MessageDialog.Open("dlgOwnIDError");
+	}
+
+	/// <summary>
+	/// Takes the id out of the entered text. In a pasted share message it is what follows the label,
+	/// otherwise it is the whole text without surrounding spaces. The caller checks the length.
+	/// </summary>
+	private static string ExtractSearchId(string input)
+	{
+		string text = ToHalfWidth(input);
+		int labelIndex = text.IndexOf(SearchIdLabel, StringComparison.Ordinal);
+		if (labelIndex < 0) {
+			return text.Trim();
+		}
+
+		// The input may have lost its line breaks, so the id is cut by length.
+		string rest = text.Substring(labelIndex + SearchIdLabel.Length).Trim();
+		return rest.Length > SearchIdLength ? rest.Substring(0, SearchIdLength).Trim() : rest;
+	}
+
+	/// <summary>
+	/// Full-width letters, digits and signs become their ASCII forms. Other characters stay.
+	/// </summary>
+	private static string ToHalfWidth(string text)
+	{
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++) {
+			if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E') {
+				chars[i] = (char)(chars[i] - 0xFEE0);
+			}
+		}
+		return new string(chars);
 	}
 }
